Several permissions have two or three names for one number, because the configuration screen and the offline code use their own names for the booker settings. Turning such a value back into text may give any of those names, and listing all permissions repeats the shared ones. The only guidance today is a comment telling code not to rely on the text. We want one dependable main name for every permission, a way to see its other names, and a list holding each permission once. Existing names and numbers must keep working exactly as they do now.

The enum holds two kinds of members. Most own their number, such as BookerOfflineMinRefreshRate at 5357. Others are declared as equal to another member, such as OfflineData, which is BookerOfflineServer, or CONFIGURATION_PERIPHERAL_PRINTER, which is BookerPrinters. To the compiler both kinds are the same: a name attached to a constant. Nothing in the type records which name is the real one and which is the convenience.

That matters as soon as a value goes back to text. Enum.ToString makes no promise about which name it picks when several share a value. The comment above OfflineData admits this and tells readers not to depend on the text. That is honest advice, but it leaves anyone who needs a name for a message, a list or an audit line with nothing to call.

Take 5351. Three names reach it: BookerOfflineServer, OfflineData and CONFIGURATION_OFFLINE_SERVER. Under the present lines ToString on that value may return any of the three, and the choice is the runtime's. With the new lines GetPrimaryName returns BookerOfflineServer every time, and GetAliases returns CONFIGURATION_OFFLINE_SERVER followed by OfflineData, in ordinal order.

Listing has a similar flaw. Enum.GetValues yields one entry per name, not per number, so 5351 comes out three times and 5356 does too, through BookerOfflineCentralDatabaseServer, OfflineDataCentral and CanChangeCentralServer. A screen that binds to that array would show repeated rows. GetPrimaryPermissions gives each number once, in ascending order, so both values appear a single time.

The missing piece is a statement of intent on the member itself, so I introduce a small marker attribute, PermissionAlias, and put it on each of the thirty-five names declared in terms of another member. It sits directly above the name it describes, where whoever adds the next alias will see the pattern. It carries no argument, because the right-hand side of the declaration already says which member is meant.

I consider inferring the main name instead, for instance by taking whichever field reflection returns first, since the Booker names are declared before their aliases. But the runtime does not guarantee the order of GetFields, so that would replace one unspecified choice with another. Guessing from upper-case spelling fails too: ManageLocations, CanChangeLocalServer, CanChangeCentralServer and the OfflineData pair are aliases without looking like the CONFIGURATION names.

Another option is to mark the aliases Obsolete and steer everyone to the Booker names. I reject that because the aliases are in real use: the configuration control checks HasPermission with CONFIGURATION_PERIPHERAL_PRINTER. Obsolete would raise warnings there, and errors in any project that treats warnings as errors. The aliases are not wrong, they are only second names, so a neutral marker fits better.

Removing the aliases or giving them numbers of their own is out of the question. The values probably sit in saved permission groups, and callers compile against the names. So no member gets a different number or spelling, including the misspelt CHECKIN_NOTIFCATION_OPTIONS, and the order of declaration stays. HasPermission with the printer alias still passes the same constant as BookerPrinters.

The lookup lives in a static class, UserPermissionNames, beside the enum, because an enum cannot hold methods. Its static constructor reads the public static fields once, sorts them by name with an ordinal comparer, and fills one dictionary of main names and one of aliases. After that nothing writes to either dictionary, so concurrent reads are safe. GetPrimaryName and GetAliases are extension methods, which lets a caller write them straight after a permission value.

The failure I worry about most is a future duplicate that nobody marks, since the compiler accepts it silently. If the constructor simply added every unmarked name, the second one would throw, and the type initialiser would then fail every lookup in the program for one forgotten attribute. Instead, a name whose number already has a main name goes into the aliases. The ordinal sort makes that outcome repeatable, though which of the two wins then depends on spelling, so the marker still matters.

A value with no name at all is the other edge. Code can cast any integer to the enum, and 10001 is such a number, since 10000 is the largest one declared. GetPrimaryName falls back to ToString there, which gives the digits 10001, just as callers get today. GetAliases returns an empty array for it rather than null, and does the same for SetGlobalUserSettings, which has only one name. The array is a fresh copy each time, so a caller that alters it cannot disturb the lookup.

ToString itself I leave alone, because it cannot be overridden on an enum, and code that calls it keeps the behaviour it has. That means the benefit arrives only where callers move to the new methods. Any place that writes permission names to the user or to storage still has to be checked for that, and I would do it separately, since text already saved under an alias needs its own thought. Enum.Parse still accepts every alias, so reading old text is not affected.

Three comments need to follow the code. The opening one says that one number maps back to more than one name, which stays true but now needs to point at the marker and the lookup. The one above OfflineData should send readers to GetPrimaryName rather than only warn them off. The closing one tells people when a duplicate number is acceptable, so it is the natural spot to say that a deliberate alias carries the attribute. System, System.Collections.Generic and System.Reflection join the existing System.Linq import, which the sorting uses.

A test should pin down the examples above: the main name and both aliases for 5351, the same for 5356, an empty alias array for SetGlobalUserSettings, and the plain digits for 10001. It should check that GetPrimaryPermissions has no repeats and is ascending. The most valuable case walks the enum by reflection and asserts that each number has exactly one member without PermissionAlias, because that catches both a forgotten marker and a marker put on the only name a value has.

@@ -5,9 +5,13 @@
  * booker settings, and 7301 to 7444 cover field-level edits for system users and companies. Inside
  * a block the last digit often gives the action: 1 view, 2 add or new, 3 delete, 4 edit, as in
  * SystemUserView 1301 through SystemUserEdit 1304. Several names share a value with another name,
- * so one number maps back to more than one name.
+ * so one number maps back to more than one name. Each second name carries [PermissionAlias], and
+ * UserPermissionNames at the end of this file gives the one primary name of a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Fox.ORM
 {
@@ -612,9 +616,11 @@
         BookerOfflineMinRefreshRate = 5357,
         /// <summary>
         /// These are second names for 5351 and 5356. Enum.ToString on a shared value may return
-        /// either name, so code should not depend on the text of an aliased value.
-        /// </summary>
+        /// any of its names, so code that needs the text should call GetPrimaryName instead.
+        /// </summary>
+        [PermissionAlias]
         OfflineData = BookerOfflineServer,
+        [PermissionAlias]
         OfflineDataCentral = BookerOfflineCentralDatabaseServer,
         BookerInputModeFormatting = 5401,
         BookerInputModeFuzzySearch = 5402,
@@ -623,47 +629,155 @@
         BookerPaxtonUser = 5502,
         BookerPaxtonCache = 5503,
         // The names the configuration screen uses for the same permissions.
+        [PermissionAlias]
         CONFIGURATION_SYSTEM_LOGIN = BookerSystemLogin,
+        [PermissionAlias]
         CONFIGURATION_SYSTEM_EMAIL_SETTINGS = BookerEmailCaching,
+        [PermissionAlias]
         CONFIGURATION_PERIPHERAL_CAMERA = BookerCamera,
+        [PermissionAlias]
         CONFIGURATION_PERIPHERAL_PRINTER = BookerPrinters,
+        [PermissionAlias]
         CONFIGURATION_PERIPHERAL_SCANNER = BookerBarcodeScanner,
+        [PermissionAlias]
         CONFIGURATION_PERIPHERAL_SIGNATURE = BookerSignature,
+        [PermissionAlias]
         CONFIGURATION_PERIPHERAL_MONITOR = BookerMonitor,
+        [PermissionAlias]
         CONFIGURATION_VIRTUAL_SCANNER = BookerBarcodeVirtual,
+        [PermissionAlias]
         CONFIGURATION_SOUND_UPLOAD = BookerSoundUpload,
+        [PermissionAlias]
         CONFIGURATION_SOUND_SCANNING = BookerSoundScanning,
+        [PermissionAlias]
         CONFIGURATION_DESIGN = BookerColours,
         /// <summary>
         /// This name and the two CanChange names below don't follow the upper-case pattern, but
         /// they still equal 5202, 5355 and 5356.
         /// </summary>
+        [PermissionAlias]
         ManageLocations = BookerLocationColours,
+        [PermissionAlias]
         CHECKIN_HOST_OPTIONS = BookerCheckinHost,
+        [PermissionAlias]
         CHECKIN_WIZARD_OPTIONS = BookerCheckinFields,
+        [PermissionAlias]
         CHECKIN_NOTIFCATION_OPTIONS = BookerCheckinNotifications,
+        [PermissionAlias]
         CHECKIN_EXPECTED_CHECKIN_OPTIONS = BookerCheckinExpectedVisitor,
+        [PermissionAlias]
         CHECKIN_CURRENT_VISITORS_OPTIONS = BookerCheckinOnSiteVisitor,
+        [PermissionAlias]
         CHECKOUT_ISSUED_ITEMS_OPTIONS = BookerCheckoutIssuedItems,
+        [PermissionAlias]
         CHECKOUT_FIELD_OPTIONS = BookerCheckoutFields,
+        [PermissionAlias]
         CHECKOUT_NOTIFCATION_OPTIONS = BookerCheckoutNotifications,
+        [PermissionAlias]
         CONFIGURATION_OFFLINE_SERVER = BookerOfflineServer,
+        [PermissionAlias]
         CONFIGURATION_OFFLINE_CONNECTION = BookerOfflineConnectionStrings,
+        [PermissionAlias]
         CONFIGURATION_OFFLINE_SYNCHRONISATION = BookerOfflineSyncStatistics,
+        [PermissionAlias]
         CONFIGURATION_OFFLINE_LOCAL_DATABASE = BookerOfflineLocalDatabase,
+        [PermissionAlias]
         CanChangeLocalServer = BookerOfflineLocalDatabaseServer,
+        [PermissionAlias]
         CanChangeCentralServer = BookerOfflineCentralDatabaseServer,
+        [PermissionAlias]
         CONFIGURATION_OFFLINE_SYNCHRONISATION_Manual = BookerOfflineMinRefreshRate,
+        [PermissionAlias]
         CONFIGURATION_INPUT_CAPITALISATION_OPTIONS = BookerInputModeFormatting,
+        [PermissionAlias]
         CONFIGURATION_INPUT_FUZZYLOGIC = BookerInputModeFuzzySearch,
+        [PermissionAlias]
         CONFIGURATION_REPORTS = BookerReportFire,
+        [PermissionAlias]
         CONFIGURATION_PAXTON_CONNECTION_SETTINGS = BookerPaxtonServer,
+        [PermissionAlias]
         CONFIGURATION_PAXTON_USER_RETENTION = BookerPaxtonUser,
+        [PermissionAlias]
         CONFIGURATION_PAXTON_CACHING = BookerPaxtonCache,
         /// <summary>
         /// 10000 is the largest value. A new member should take an unused value unless it is meant
-        /// as an alias, because the compiler accepts duplicate values without warning.
+        /// as an alias, because the compiler accepts duplicate values without warning. An alias
+        /// carries [PermissionAlias].
         /// </summary>
         SetGlobalUserSettings = 10000
   }
+
+  /// <summary>
+  /// Marks a UserPermissions member as a second name for a value that another member holds. The
+  /// member can be used like any other; only UserPermissionNames treats it differently.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class PermissionAliasAttribute : Attribute
+  {
+  }
+
+  /// <summary>
+  /// Maps permission values back to names, telling the primary name of a value from its aliases.
+  /// </summary>
+  public static class UserPermissionNames
+  {
+    private static readonly Dictionary<UserPermissions, string> PrimaryNames = new Dictionary<UserPermissions, string>();
+    private static readonly Dictionary<UserPermissions, List<string>> AliasNames = new Dictionary<UserPermissions, List<string>>();
+
+    static UserPermissionNames()
+    {
+      // Reflection promises no field order, so sort by name to get the same result on every run.
+      var oFields = typeof(UserPermissions)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .OrderBy(f => f.Name, StringComparer.Ordinal);
+
+      foreach (var oField in oFields)
+      {
+        var ePermission = (UserPermissions)oField.GetValue(null);
+
+        // A duplicate that was never marked counts as an alias too, rather than failing every lookup.
+        if (!oField.IsDefined(typeof(PermissionAliasAttribute), false) && !PrimaryNames.ContainsKey(ePermission))
+        {
+          PrimaryNames.Add(ePermission, oField.Name);
+          continue;
+        }
+
+        List<string> oAliases;
+        if (!AliasNames.TryGetValue(ePermission, out oAliases))
+        {
+          oAliases = new List<string>();
+          AliasNames.Add(ePermission, oAliases);
+        }
+        oAliases.Add(oField.Name);
+      }
+    }
+
+    /// <summary>
+    /// Returns the one primary name of a permission. A number that no member uses gives its
+    /// digits, as Enum.ToString does.
+    /// </summary>
+    public static string GetPrimaryName(this UserPermissions permission)
+    {
+      string sName;
+      return PrimaryNames.TryGetValue(permission, out sName) ? sName : permission.ToString();
+    }
+
+    /// <summary>
+    /// Returns the other names of a permission in ordinal order, or an empty array if it has none.
+    /// </summary>
+    public static string[] GetAliases(this UserPermissions permission)
+    {
+      List<string> oAliases;
+      return AliasNames.TryGetValue(permission, out oAliases) ? oAliases.ToArray() : new string[0];
+    }
+
+    /// <summary>
+    /// Returns every permission once, in value order. Enum.GetValues repeats a value for each of
+    /// its names.
+    /// </summary>
+    public static List<UserPermissions> GetPrimaryPermissions()
+    {
+      return PrimaryNames.Keys.OrderBy(p => (int)p).ToList();
+    }
+  }
 }
